The story crawl cannot be skipped. A player who has already read a story, or who is replaying, has to watch the text scroll all the way up before the next button appears. Holding the mouse button only speeds the scroll up. I want a way to end the crawl at once: a key press, plus an optional on-screen skip button for mouse users. Either should leave the scene exactly as a finished crawl does, with the text pinned in place and the next button ready. The key should be configurable in the inspector, and it should be possible to turn it off.

Today `Update` does nothing unless `isScrolling` is true. While it is, `Update` picks `textMoveHighSpeed` when mouse button 0 is held and `textMoveNormalSpeed` otherwise, and it raises `storyText` by that speed times `Time.deltaTime`. Once the local y goes above 0, it clears `isScrolling`, pins the text at (0, 0), activates `nextButton` and attaches the click listener that fades to `nextSceneName`. No other path reaches that end state. However long the player has spent on the scene, the only control is the speed-up while the button is held.

`Start` places the text at y -1333, and the comment there says that at 200 units per second it takes about 6.7 seconds to reach rest. So every story costs the player several seconds of waiting, and on a repeat reading that is pure friction. A high speed set in the inspector shortens the wait but never removes it. It also makes the player hold the button down for the whole crawl.

The end-of-crawl work is currently written inline inside `Update`, inside the `0f < localPosition.y` branch. A skip has to produce exactly the same state: the text pinned at (0, 0), the scroll stopped, the next button active, and the listener attached once. So I move that block into a private method, `FinishScrolling`, and call it both from the natural end of the scroll and from the skip paths. Copying the block would risk the two ends drifting apart. It could also attach a second listener if both paths ever ran.

The once-only guarantee matters. The existing comment says that stopping the scroll is what keeps the `AddListener` call from running twice. That stays true after the move, because every caller checks `isScrolling` first. `Update` returns early when it is false. The skip button's listener also returns early when it is false. `FinishScrolling` sets it to false on its first line. I rewrite that comment so it speaks of the method instead of "this block".

For the key, I add a serialized `KeyCode skipKey` that defaults to `KeyCode.Space`, so the option works without any scene setup. In `Update` I check it with `Input.GetKeyDown` right after the `isScrolling` guard and before the movement. If it fires, I call `FinishScrolling` and return, so the text is not moved further in that frame. Setting the field to `KeyCode.None` disables the skip. I compare against `None` explicitly rather than rely on how `GetKeyDown` treats that value.

I deliberately do not turn a mouse click into a skip. Holding mouse button 0 already means "faster", and every press starts with a click. If a click also skipped, the speed-up would become useless. A separate key avoids that clash. Mouse and touch players still need something to press, so I add an optional serialized `Button skipButton`.

The skip button is optional because existing scenes have no such object. The field will be unassigned there, so every use is wrapped in a null check. With no button assigned, the scene behaves as it does today apart from the key. In `Start`, next to the line that hides `nextButton`, I activate the skip button if it exists and register a listener. That listener returns when `isScrolling` is already false, and otherwise calls `FinishScrolling`. `FinishScrolling` hides the skip button again, so it does not sit next to the next button once the crawl is over.

Start registers the skip listener only once per scene instance, so it does not pile up. A new `SceneController` is created on each scene load. The static `loadStoryIndex` and `nextSceneName` are not touched by any of this, so what plays, which BGM is chosen and where the next button leads all stay as they are.

Take the first frame after `Start`, with the text at y -1333 and the player pressing Space. Today the text rises by `textMoveNormalSpeed * Time.deltaTime`, which is about 3.3 units at 200 per second and 60 frames. It is still deep below rest, and the next button stays hidden for roughly 6.7 more seconds. With the change, that frame sets the text to (0, 0), clears `isScrolling`, hides the skip button and shows the next button with its listener. From the next frame on, `Update` returns at once.

Now take a frame where the text is at y -2 and the normal step would push it to +1.3, and the player also presses Space. The key check runs first, so `FinishScrolling` runs once and the frame returns. The position check below never executes. The result is the same pinned state as a natural finish, with a single listener. Without the key press, the frame moves the text to +1.3, and the position check calls the same `FinishScrolling`. That is identical to today's outcome.

There is one interaction with the UI system. If the skip button has keyboard focus, Space may also submit it through the event system. In that case the key check and the button listener can fire in the same frame. Whichever runs second sees `isScrolling` false and does nothing. The same guard covers a skip button click that arrives after the crawl has ended naturally, in case the button is still visible for a frame.

I update the header comment so it mentions that the skip key, or the optional skip button, ends the crawl at once. I also add a doc comment to `FinishScrolling` saying it is the single place where the end state is set. The Japanese inline comments stay in the file's style, and I add short Japanese comments on the new fields and checks to match their neighbours.

A play-mode test should pin several things down. Pressing the skip key on the first frame leaves `storyText` at y 0 and `nextButton` active. Pressing it again, or clicking the skip button afterwards, changes nothing, and clicking next triggers exactly one scene load. With `skipKey` set to `None`, the key does nothing and the crawl still ends naturally. With `skipButton` unassigned, `Start` and `FinishScrolling` run without error. A crawl left alone should still end exactly as before.

@@ -4,6 +4,7 @@
  * "StoryText/storyNN" from Resources, substitutes the player name, picks Ending or Castle BGM and
  * begins scrolling. Update raises the text each frame, faster while the mouse button is held. Once
  * the text passes y 0, it is pinned there, and the next button appears and fades to nextSceneName.
+ * Pressing skipKey, or the optional skip button, ends the crawl at once in the same way.
  * The static fields outlive scene loads, so the latest SetParameter call decides what plays.
  */
 using System;
@@ -34,6 +35,12 @@
         //テキストをスクロールする速さ
         [SerializeField] private float textMoveNormalSpeed;
         [SerializeField] private float textMoveHighSpeed;
+
+        //スクロールをスキップして即座に表示終了させるキー KeyCode.Noneでキーによるスキップを無効化
+        [SerializeField] private KeyCode skipKey = KeyCode.Space;
+
+        //スキップボタン 未設定ならキーによるスキップのみ
+        [SerializeField] private Button skipButton;
 
         //テスト用
         //trueだとこのシーンを最初に開いた時に以下の番号のストーリーを自動で開いてくれます
@@ -85,6 +92,18 @@
             //次へボタン プレイヤーが画面を見れる状態になるまでは非アクティヴ
             nextButton.gameObject.SetActive(false);
 
+            //スキップボタン スクロール中のみアクティヴ
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+                skipButton.onClick.AddListener(() =>
+                {
+                    // A click after the crawl has ended, naturally or by key, does nothing.
+                    if (!isScrolling) return;
+                    FinishScrolling();
+                });
+            }
+
             //表示スタート
             isScrolling = true;
         }
@@ -97,6 +116,13 @@
             //スクロールの開始、終了
             if (!isScrolling) return;
 
+            //スキップキーで即座に表示終了
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                FinishScrolling();
+                return;
+            }
+
             //クリックでスピードアップ
             var moveSpeed = Input.GetMouseButton(0) ? textMoveHighSpeed : textMoveNormalSpeed;
 
@@ -106,24 +132,39 @@
             //表示終了
             if (0f < storyText.rectTransform.localPosition.y)
             {
-                // Stopping the scroll makes this block, and so the AddListener call, run only
-                // once.
-                isScrolling = false;
+                FinishScrolling();
+            }
+        }
 
-                //位置を調整
-                storyText.rectTransform.localPosition = new Vector2(0.0f, 0.0f);
+        /// <summary>
+        /// Pins the text at y 0, stops the scroll and shows the next button. This is the single
+        /// place that ends the crawl, whether the text reached its resting place or was skipped.
+        /// </summary>
+        private void FinishScrolling()
+        {
+            // Stopping the scroll makes this method, and so the AddListener call, run only once,
+            // since every caller checks isScrolling first.
+            isScrolling = false;
 
-                //次へボタンを表示する
-                nextButton.gameObject.SetActive(true);
+            //位置を調整
+            storyText.rectTransform.localPosition = new Vector2(0.0f, 0.0f);
 
-                //次へボタンを押したら反応する
-                nextButton.onClick.AddListener(() =>
-                {
-                    if (isPressed) return;
-                    SingletonMonoBehaviour<FadeManager>.Instance.LoadScene(nextSceneName, 0.5f);
-                    isPressed = true;
-                });
+            //スキップボタンを隠す
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
             }
+
+            //次へボタンを表示する
+            nextButton.gameObject.SetActive(true);
+
+            //次へボタンを押したら反応する
+            nextButton.onClick.AddListener(() =>
+            {
+                if (isPressed) return;
+                SingletonMonoBehaviour<FadeManager>.Instance.LoadScene(nextSceneName, 0.5f);
+                isPressed = true;
+            });
         }
 
         private string ReplaseStoryText(string text)
